When the installation, upgrade, change or removal finishes, the wizard just switches to its final page. If the user moved to another window during the long run, the result stays hidden behind it and is easy to miss, including failures and warnings. The wizard should come to the foreground when the final page appears. Hosts that do not want focus taken should be able to turn this off.

The finish step is built once by the steps generator with the shared data. Its `InitilizeInfo` is what runs when the page actually comes up: it calls the base initialization, sets `Name` from `_Data.Product.SuccessfullyInstalled` and raises change notifications so the view re-reads `FinishText`, `CompletedWithWarning` and the rest. Nothing in that path deals with window focus. The class already declares a `SetForegroundWindow` import from User32.dll, but nothing calls it. So the outcome is only shown if the wizard happens to be the active window. With long-running product tasks that is often not the case.

I want the activation to live in this view model, not in the steps generator. The finish page is the only point where bringing the window forward makes sense, and the import is already here. The handle comes from `Process.GetCurrentProcess().MainWindowHandle`, which avoids reaching into the view's window object from the view model. I use the fully qualified `System.Diagnostics.Process` to match the file's habit of qualifying the one-off `Intel.SCS.WizardUX.Properties.Resources` reference, so no new import is needed. The `Process` instance is disposed in a `using` block. I call the activation at the end of `InitilizeInfo`, after the title and notifications are updated. That way the user sees the final title and text, not the constructor-time `FinishTitle`. I only call it when the base initialization returns true, because a failed initialization probably means the page is not presented.

The option is a public `ActivateOnFinish` property that defaults to true, so the new behaviour is on unless a host turns it off. Its setter raises a change notification through the same `OnPropertyChanged(new[] { ... })` form the class already uses, so it can be bound. I set no value in the constructor, so the steps generator's `new FinishViewModel(data)` call compiles and behaves as before apart from the activation.

For edge cases: if there is no main window yet, or the wizard runs without a visible window, `MainWindowHandle` is `IntPtr.Zero`, and I skip the call rather than pass a null handle. Windows may refuse to change the foreground window when another process holds focus. In that case the call only flashes the taskbar button, and I deliberately ignore the return value, because failing to grab focus must not affect `InitilizeInfo`'s result. The returned `res` is unchanged in every case, as are `Name` and the notification list.

For example, say an install runs while the user works in a browser and the install succeeds. Today the finish page with `FinishTitleSucceeded` and the installation text sits behind the browser. With the new lines, the wizard window is raised once the page initializes. If a host sets `ActivateOnFinish` to false beforehand, the page appears exactly as it does today. A test should check three things: `InitilizeInfo` returns the base result whatever the option is set to, toggling the option raises its change notification, and a zero window handle is tolerated without an exception.

@@ -22,6 +22,34 @@
 
 		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		private bool _ActivateOnFinish = true;
+
+		// Whether the wizard window is brought to the foreground when the finish page is shown.
+		public bool ActivateOnFinish
+		{
+			get { return _ActivateOnFinish; }
+			set
+			{
+				_ActivateOnFinish = value;
+				OnPropertyChanged(new[] { "ActivateOnFinish" });
+			}
+		}
+
+		private void ActivateWizardWindow()
+		{
+			if (!ActivateOnFinish)
+				return;
+
+			using (var current = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				var handle = current.MainWindowHandle;
+				// No window yet (or running without UI): nothing to bring forward.
+				// The result is ignored; Windows may only flash the taskbar button instead.
+				if (handle != IntPtr.Zero)
+					SetForegroundWindow(handle);
+			}
+		}
 
 		public bool CompletedWithWarning
 		{
@@ -83,6 +111,10 @@
 			// The title reflects the success state read at initialization, not at construction.
 			Name = _Data.Product.SuccessfullyInstalled ? Resources.FinishTitleSucceeded : Resources.FinishTitleFailed;
 			OnPropertyChanged(new[] { "FinishText", "LaunchConsole", "Name", "ShowLaunch", "CompletedWithWarning" });
+
+			// Make sure the user sees the outcome even if another window took focus meanwhile.
+			if (res)
+				ActivateWizardWindow();
 			return res;
 		}
 	}
